Removing the selected entries in the manual discovery lists is harder to read than it should be: an extra emptiness check wraps each loop, and the copy that keeps the loop safe is buried in its header. Make both removals read plainly, with exactly the same entries removed as today.

Both delete handlers handle the selection the same way. They first test SelectedItems?.Count > 0, and only then loop over a new List built around SelectedItems.OfType of the entry type. The test contributes nothing, because a loop over an empty sequence already does nothing, and it costs a nesting level. The List constructor wrapped around the query also makes the header read inside out, although that copy is the one part that really matters.

I drop the outer test and end the query with ToList(), so each header reads left to right: selected items, of this type, copied. System.Linq is already in use for OfType, so nothing new is needed. Looping directly over the OfType result would be shorter still, but it is lazy, and removing from the bound list changes SelectedItems while it is being enumerated. The copy has to stay, and so does the comment explaining it. I prefer not to move the two loops into a shared helper: they differ in list view, entry type and target list, and each one is now only a few lines. With the explicit List gone, the System.Collections.Generic import has no remaining purpose here, so it goes too.

With "10.0.0.1" and "10.0.0.2" selected, the present code sees a count of 2, copies both strings and removes each from DiscreteIPAddressList; the new code copies the same two and removes them in the same order. With nothing selected, the present code stops at 0 > 0, while the new code gets an empty list and runs the body zero times. The one theoretical difference is the ?. on SelectedItems, which tolerates null. WPF's ListView always supplies a collection for that property, empty when nothing is selected, so that protection never comes into play.

A test should pin down that several selected rows all disappear in one go, since that is what would break if the copy were lost, and that an empty selection leaves the list untouched. Both are worth checking for addresses and for networks, because the two loops remain separate.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,14 +86,11 @@
       {
         discoveryViewModel.DiscreteIPAddressList.Remove(discreteAddress);
       }
-      if (this.listViewIPList.SelectedItems?.Count > 0)
+      // The selected items are copied first because removing from the bound list also changes
+      // SelectedItems, which would break a loop run directly over it.
+      foreach (var address in this.listViewIPList.SelectedItems.OfType<string>().ToList())
       {
-        // The selected items are copied first because removing from the bound list also changes
-        // SelectedItems, which would break a loop run directly over it.
-        foreach (var address in new List<string>(this.listViewIPList.SelectedItems.OfType<string>()))
-        {
-          discoveryViewModel.DiscreteIPAddressList.Remove(address);
-        }
+        discoveryViewModel.DiscreteIPAddressList.Remove(address);
       }
     }
 
@@ -130,12 +126,9 @@
 
       // Runs even after a row button removed its entry, so a click removes that row plus
       // everything currently selected.
-      if (this.listViewNetworkList.SelectedItems?.Count > 0)
+      foreach (var address in this.listViewNetworkList.SelectedItems.OfType<IPV4Network>().ToList())
       {
-        foreach (var address in new List<IPV4Network>(this.listViewNetworkList.SelectedItems.OfType<IPV4Network>()))
-        {
-          discoveryViewModel.IPNetworksList.Remove(address);
-        }
+        discoveryViewModel.IPNetworksList.Remove(address);
       }
     }
   }
